A repairable pipe plays a sound to nearby players when it is fixed, but breaks in silence, so anyone not looking at it misses the change. Let script data give a pipe an optional `BreakSound` property, heard nearby when it breaks. Pipes without one should stay silent on breaking.

After a toggle, the only sound lookup sits under a check that `nextState` equals `FixedState`. Inside it the script reads the `FixSound` property, builds a `SNDR_` name and queues a `PlaySoundMsg`. When the pipe goes the other way the whole branch is skipped, so the data has no way to give breaking a sound.

I choose the property name from the new state and let the rest of the branch serve both directions. The formatting, the range and the message do not depend on which way the pipe went, so a second branch for breaking would only repeat them. Reusing `FixSound` for breaking would be simpler still, but existing pipes would then play a repair noise when they break. A separate property leaves the choice to whoever sets up the pipe.

Take a pipe whose `FixSound` is 0x1A2B. On repair, the present lines look for `SNDR_00001A2B` and play it if that member exists, and the new lines do the same. When that pipe breaks, the present lines read nothing. The new lines read `BreakSound`: with 0x1A2B there, the same sound goes out to clients in range, and with 0 nothing is queued. A value that matches no `SoundDescriptors` member is silent in both directions, because the parse still guards the queue call.

The existing zero check suggests that `GetObjectProperty` probably returns 0 for a property the data does not carry. That still has to be checked, because pipes without `BreakSound` will now reach that call on every break. The name itself is my choice, modelled on `FixSound`, so data has to use exactly that spelling. The header comment promises a sound only on fixing and has to change too. A test should pin down four cases: repair with `FixSound` set, break with `BreakSound` set, break with only `FixSound` set, which must queue nothing, and repair with only `BreakSound` set, which must also queue nothing.

@@ -2,8 +2,8 @@
  * Runs a repairable pipe as a two-state object whose state lives in a
  * ScriptObjectSnapshotComponent on the tracked world object. Spawning registers the object and
  * marks it broken. Each activation, through any Run overload, toggles it between broken and fixed.
- * When it becomes fixed, the fix sound plays to nearby clients, and every toggle logs the new
- * state.
+ * When it becomes fixed, the FixSound property plays to nearby clients; when it becomes broken, the
+ * optional BreakSound property does. Every toggle logs the new state.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -116,12 +116,15 @@
             item.CurrentSyncedStatesCount = (ushort)stateTransitions.Count;
         });
 
-        if (nextState == FixedState)
+        // Each direction has its own sound property. BreakSound is optional: a value of 0 means the
+        // pipe breaks silently, and FixSound is never used in its place.
+        string soundProperty = nextState == FixedState ? "FixSound" : "BreakSound";
+        uint toggleSound = GetObjectProperty(soundProperty);
+        if (toggleSound != 0)
         {
-            uint fixSound = GetObjectProperty("FixSound");
             // The sound form id is formatted as eight uppercase hex digits after SNDR_, so 0x1A2B
             // gives SNDR_00001A2B; if no SoundDescriptors member has that name, no sound plays.
-            if (fixSound != 0 && Enum.TryParse($"SNDR_{fixSound:X8}", out FormIndexLists.SoundDescriptors snd))
+            if (Enum.TryParse($"SNDR_{toggleSound:X8}", out FormIndexLists.SoundDescriptors snd))
             {
                 worldStateService.QueueAllInRange(tesObject.Position, SoundRange, MessageTransformer.New<PlaySoundMsg>(item =>
                 {
